The version endpoints do not report all their failures the way the file's header comment promises. If the database connection cannot be opened, GetVersion and GetDatabaseVersion let the exception escape: it is not logged through WriteEntry, and the caller gets the framework's error response instead of the usual 400 "Database failure". GetAppservice handles no failure at all. A database outage is exactly when the log entry and a predictable answer matter most. Make all three log such failures and answer them with a 400 as other failures are, and leave successful responses as they are.

The header comment says that actions using the database log their failures through ControllerBase.WriteEntry, that a SqlException gets a fixed 400 message and that anything else gets a 400 with its own message. The code keeps that promise only once a connection exists. In both GetVersion and GetDatabaseVersion the await on ControllerBase.GetSqlConnectionAsync comes before the try begins, so whatever it throws goes past the handlers. That is an awkward gap, because failing to connect is probably the most common way for these two actions to fail.

Take a database server that is down when GetVersion is called. GetSqlConnectionAsync then most likely throws a SqlException. Under the present lines the try has not been entered, the catch for SqlException never runs, nothing reaches WriteEntry from here, and Web API turns the unhandled exception into its own response, normally a 500. With the connection opened inside the try, the same exception lands in the SqlException handler, is written to the log, and the caller receives a 400 with "Database failure", the same answer a failing query gives today.

GetAppservice has a different version of the same problem. It calls About.GetVersion and returns Ok with no handling around it. If that call throws, say, an InvalidOperationException with the message "no version", today the exception leaves the action unlogged. Afterwards it is logged and answered with a 400 carrying "no version". I give it only the general catch: nothing in this action opens a connection, so a separate SqlException branch would suggest a database dependency that the action does not show.

For the two database actions I want to widen the existing try, not add a second one around the connection call. A separate try for the opening step would need its own pair of catches with the same log call and the same messages, and the two copies could drift apart. A shared helper that takes the action body as a delegate would also work, but the logging relies on GetActualAsyncMethodName, which probably derives the name from the calling method. Moving that call into a helper could make every entry carry the helper's name, so the calls stay inside the actions themselves.

The order of disposal deserves a thought. In GetVersion the using statement currently encloses the try, so the connection is still open while a catch block writes its log entry. With the nesting swapped, the connection is disposed before the handler runs. The handlers use only the exception, never the connection, so nothing is lost, and an exception thrown by the disposal itself is now handled too. GetDatabaseVersion keeps its using declaration, only as the first statement of the try, and the connection then lives until that block ends.

Not every connection problem is a SqlException. An exhausted connection pool, for instance, surfaces as an InvalidOperationException. In GetVersion that goes to the general catch and comes back as a 400 with the exception's message, which is what the header comment already describes for other exceptions. I see no reason to treat the opening step differently, so neither the fixed text nor the status code changes for failures that are handled today.

What a caller can notice is limited to the failing cases: the connection failures and the GetAppservice failure move from the framework's error response to a 400. The successful paths return the same values as before. The existing API test calls GetVersion and parses its body as JSON, and that should go on working, since the about item is built and returned by the same statements. The header comment needs rewording so that it covers connection opening and no longer ties the logging to database actions alone.

A test should pin down the failing open: with a connection that cannot be established, GetVersion and GetDatabaseVersion should each return a 400 whose message is "Database failure", not throw out of the action. Checking that an entry is logged would be worthwhile too, if WriteEntry can be observed from the tests, which still has to be checked. Provoking a failure in GetAppservice is harder because About.GetVersion is a static call, so there I would settle for confirming that the normal call still returns the service version.

@@ -3,9 +3,10 @@
  * frontend version number, and a combined about item that also lists the licenses of the
  * requesting site. GetVersion resolves the site from the request, builds the license text with
  * GetActiveLicenses and passes it, together with an open SQL connection, to About.GetAboutItem.
- * Each action that uses the database opens its own connection and logs failures through
- * ControllerBase.WriteEntry. A SqlException is answered with a fixed 400 message, and any other
- * exception with a 400 carrying its message.
+ * The version actions log their failures through ControllerBase.WriteEntry and answer them with a
+ * 400 carrying the message of the exception. Each action that uses the database opens its own
+ * connection within that handling and answers a SqlException with a fixed 400 message, whether the
+ * connection could not be opened or a query failed.
  */
 using System;
 using System.Net.Http;
@@ -38,13 +39,21 @@
     }
 
     public IHttpActionResult GetAppservice() {
-      string ServiceVersion = About.GetVersion();
-      return Ok(ServiceVersion);
+      try {
+        string ServiceVersion = About.GetVersion();
+
+        return Ok(ServiceVersion);
+      }
+      catch (Exception e) {
+        ControllerBase.WriteEntry(Global_asax.userManagement.GetActualAsyncMethodName(), e);
+        return BadRequest(e.Message);
+      }
     }
 
     public async Task<IHttpActionResult> GetDatabaseVersion() {
-      using SqlConnection localSqldbConnection = await ControllerBase.GetSqlConnectionAsync();
       try {
+        // Opened inside the try, so that a failed connection is logged and answered as well.
+        using SqlConnection localSqldbConnection = await ControllerBase.GetSqlConnectionAsync();
         string databaseVersion = About.GetBuildVersion(localSqldbConnection);
 
         return Ok(databaseVersion);
@@ -71,8 +80,9 @@
     }
 
     public async Task<IHttpActionResult> GetVersion() {
-      using (SqlConnection localSqldbConnection = await ControllerBase.GetSqlConnectionAsync()) {
-        try {
+      try {
+        // Opened inside the try, so that a failed connection is logged and answered as well.
+        using (SqlConnection localSqldbConnection = await ControllerBase.GetSqlConnectionAsync()) {
           // The site id comes from the request, so the license list matches the site the caller
           // reached.
           int websiteId = ControllerBase.GetWebSiteId(Request);
@@ -81,14 +91,14 @@
 
           return Ok(aboutItem);
         }
-        catch (SqlException e) {
-          ControllerBase.WriteEntry(Global_asax.userManagement.GetActualAsyncMethodName(), e);
-          return BadRequest("Database failure");
-        }
-        catch (Exception e) {
-          ControllerBase.WriteEntry(Global_asax.userManagement.GetActualAsyncMethodName(), e);
-          return BadRequest(e.Message);
-        }
+      }
+      catch (SqlException e) {
+        ControllerBase.WriteEntry(Global_asax.userManagement.GetActualAsyncMethodName(), e);
+        return BadRequest("Database failure");
+      }
+      catch (Exception e) {
+        ControllerBase.WriteEntry(Global_asax.userManagement.GetActualAsyncMethodName(), e);
+        return BadRequest(e.Message);
       }
     }
   }
